The SocketGroups property of the legacy MPR compare collection misbehaves in two ways. Each read hands back a different object, so a change handler attached through one read cannot be detached through another, and every object handed out stays alive as long as the groups do. On an instance loaded from a saved layout that holds no SocketGroups member, reading the property throws. SocketGroups should return the same live read-only collection on every read of an instance, and be empty for such layouts, which then also save an empty list instead of a null. The stored contract must not change.

SocketGroups builds a new ReadOnlyObservableCollection over _socketGroups every time it is read. The comment on the getter presents this as harmless, because every wrapper reflects the same live collection and none allows groups to be added or removed. That is true of the contents, but it ignores what the wrapper does with change notification, and it also assumes that _socketGroups is never null. Both points make the property unreliable, so I treat them as one problem: SocketGroups has to give one dependable view for the whole life of an instance, however that instance came into being.

The notification side comes from how ReadOnlyObservableCollection works. Its constructor subscribes to the CollectionChanged and PropertyChanged events of the collection it wraps, and it never unsubscribes. The inner collection therefore holds a reference to every wrapper ever created over it. Reading SocketGroups in a loop or from a binding that re-evaluates leaves one more listener behind each time, and each later Add on _socketGroups is forwarded through all of them. None of these wrappers can be collected before _socketGroups itself.

The same design breaks unsubscribing. Suppose a caller casts SocketGroups to INotifyCollectionChanged and attaches a handler, then later reads SocketGroups again and detaches the handler the same way. Under the present getter the second read returns another wrapper, so the removal does nothing, and the next Add on _socketGroups still calls the handler once through the first wrapper. With a single view both reads reach the same object, the removal takes effect, and the next Add calls the handler zero times. Likewise, ReferenceEquals on two reads gives false now and true afterwards.

The second weakness is the loaded object. The comment on the field already says that the initializer does not run when the data contract serializer rebuilds the object, and that the field relies on the saved data. The DataMember attribute does not set IsRequired, so the serializer accepts a layout without a SocketGroups element and simply leaves _socketGroups null. The first read of the property then passes null to the ReadOnlyObservableCollection constructor, which throws ArgumentNullException. With the new code the same layout gives a view whose Count is 0. A layout where the element is present but marked as nil ends up in the same state and gets the same treatment.

For the view I keep a second private field, _socketGroupsView, and create the wrapper on the first read. A field initializer cannot do this job, because an instance initializer in C# cannot refer to another instance field, and it would not run for a loaded object anyway. A constructor has the same second drawback. Creating the view on demand covers both kinds of instance with one path: on a freshly loaded object _socketGroupsView is null, because it carries no DataMember attribute, so the first read builds it over whatever collection was loaded.

For the missing groups I prefer a method marked OnDeserialized over a null check inside the getter. A check in the getter would only help callers who read the property, while any code in the class that uses _socketGroups directly would probably still fail on a loaded object that nobody has read yet. Restoring the field as soon as deserialization ends makes it non-null for every later use. The attribute and StreamingContext both belong to System.Runtime.Serialization, which the data contract attributes here already need.

The choice between OnDeserializing and OnDeserialized matters. Assigning an empty collection in OnDeserializing would cover the absent element, but a nil element would then overwrite it with null. The serializer also assigns its own collection to the field when groups are present, so a view built before the members are read would wrap the wrong object. OnDeserialized runs after all members are set. It can therefore test _socketGroups once, leave a loaded collection untouched, and supply an empty one only where the result is null.

The stored contract stays compatible. The DataMember name remains SocketGroups, the declared type of the field is the same, and the new view field is not serialized. One visible difference remains: a layout loaded without groups used to be written back with a null SocketGroups member, and it is now written with an empty one. The same contract reads both forms, and an empty list is what a new instance already writes. ExtensionData is not involved, since it only carries members that the contract does not know.

A lasting view has one cost that the present getter does not have. If something assigned a different collection to _socketGroups after the first read, the old getter would wrap the new collection, while the view would stay bound to the previous one. I state that rule in the comment on the field. It still has to be checked that no other part of the class reassigns the field late or copies an instance with MemberwiseClone. The same check should confirm that the class has no other OnDeserialized method, because the serializer accepts only one such callback per type.

For callers the property keeps its type and its live, read-only behaviour. ClinicalLogicTranslator casts a clinical logic object to LegacyMprCompareClinicalCollection, and that cast is unaffected. If it goes on to read SocketGroups, which is probable, an old layout without groups gives it an empty sequence instead of an exception. I add no locking: two threads racing on the first read could each build a view, but ObservableCollection is not safe for concurrent changes anyway, so this type is probably used from one thread.

Tests should pin down four things. Two reads on a new instance return the same reference. A handler attached through one read and detached through another is not called by a later change. Deserializing a layout without the SocketGroups element, and another with a nil element, gives a Count of 0 and no exception. Finally, a layout with stored LegacyMprViewContextSocketGroup entries keeps all of them in order after loading, which shows that the callback does not replace a collection that the saved data has already filled.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Legacy clinical collection holding MPR compare socket groups.
     /// </summary>
+    /// <remarks>
+    /// Instances are created in code or rebuilt from saved layouts. Both kinds must offer one
+    /// lasting <see cref="SocketGroups"/> view, so a collection that the saved data does not
+    /// supply is put back once that data has been read.
+    /// </remarks>
     [DataContract(Name = "MprCompareClinicalCollection", Namespace = "http://www.mig.synolin.com/Valvaren.Hrs/2009/08")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix",
         Justification = "We understand what clinical collections are, honest.")]
@@ -18,22 +23,41 @@
         /// <summary>
         /// The member name "SocketGroups" is part of the stored contract, so renaming it stops
         /// older saved layouts from loading their groups. The field initializer does not run when
-        /// the data contract serializer rebuilds the object, so the field relies on the saved data
-        /// to fill it.
+        /// the data contract serializer rebuilds the object, so a layout saved without groups
+        /// leaves the field null until <see cref="RestoreSocketGroups"/> fills it.
+        /// Replace the collection only before <see cref="SocketGroups"/> is first read, because the
+        /// view handed out there stays bound to the collection it was created over.
         /// </summary>
         [DataMember(Name = "SocketGroups")]
         private ObservableCollection<IViewContextSocketGroup> _socketGroups =
             new ObservableCollection<IViewContextSocketGroup>();
 
         /// <summary>
-        /// Gets the socket groups.
+        /// The read-only view handed out by <see cref="SocketGroups"/>, created on first read. It
+        /// is not part of the stored contract, so it is always null on a freshly loaded object.
+        /// </summary>
+        private ReadOnlyObservableCollection<IViewContextSocketGroup> _socketGroupsView;
+
+        /// <summary>
+        /// Gets the socket groups. Every read on one instance returns the same read-only view.
         /// </summary>
         /// <value>The socket groups.</value>
         public ReadOnlyObservableCollection<IViewContextSocketGroup> SocketGroups
         {
-            // Each read returns a new read-only wrapper over the same live collection, so callers
-            // see later changes but can never add or remove groups through it.
-            get { return new ReadOnlyObservableCollection<IViewContextSocketGroup>(_socketGroups); }
+            // The view follows the live collection, so callers see later changes but can never add
+            // or remove groups through it. It is created only once because each view subscribes to
+            // the live collection and stays referenced by it, and because a change handler can only
+            // be removed from the view it was added to.
+            get
+            {
+                if (_socketGroupsView == null)
+                {
+                    _socketGroupsView =
+                        new ReadOnlyObservableCollection<IViewContextSocketGroup>(_socketGroups);
+                }
+
+                return _socketGroupsView;
+            }
         }
 
         /// <summary>
@@ -84,6 +108,25 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Completes an object that the data contract serializer has rebuilt. A layout saved without
+        /// socket groups, or with a null in their place, is treated as having no groups.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not needed here.</param>
+        [OnDeserialized]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = "Called by the data contract serializer.")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context",
+            Justification = "The signature is required by OnDeserializedAttribute.")]
+        private void RestoreSocketGroups(StreamingContext context)
+        {
+            // This runs after all members are read, so groups that were stored are kept as they are.
+            if (_socketGroups == null)
+            {
+                _socketGroups = new ObservableCollection<IViewContextSocketGroup>();
+            }
+        }
+
+        /// <summary>
         /// The known-type attribute finds this method by name through reflection, so renaming it or
         /// changing its signature breaks deserialization.
         /// </summary>
